Make the privilege analysis for the device parameter dialogs repeatable. Today AnalyzeUserRight only works properly once per object. A second run throws as soon as it finds a menu ID that an earlier run already found, and a dialog hidden by an earlier privilege string stays hidden even when the new string no longer contains its ID. The most recent privilege string alone should decide which dialogs are hidden. While this is reworked, state the pairing of menu ID and dialog in one place, so that supporting another dialog is a small addition. Which strings count as containing an ID must not change.

AnalyzeUserRight asks the same question four times, once for each menu ID constant: does the privilege string contain this number? For each yes it calls Add on m_dicNoShowConfDlg with the dialog name as both key and value. The dictionary is created together with the object and nothing in the method empties it, so the method only behaves well on a fresh object.

That leads to two separate faults. Dictionary.Add throws an ArgumentException for a key that is already present, so a second run fails as soon as it meets an ID found before. When no ID repeats, nothing throws, but the names from the earlier run remain, and the result is the union of both strings rather than the answer for the latest one. The comment above the method describes both effects, so they are known limits, yet a caller can only avoid them by building a new object.

A new object is no real way out for users of the shared instance. The application start-up code calls AnalyzeUserRight on UserRightToShowConfDlg.Instance with one element of its parameter array. Anything that later wants to apply a different privilege string would naturally go through the same Instance, and would run into the exception or the leftovers.

Take 614, the device information ID, whose dialog is "DeviceInfo". Analysing "614" twice on one object today stores the name the first time and throws on the second Add. Analysing "614" and then an empty string throws nothing, but "DeviceInfo" is still stored afterwards, although the second string does not mention its ID. With the new lines the first sequence ends with "DeviceInfo" hidden and no exception, and the second ends with nothing hidden.

The smallest cure would be to call Clear at the top of the method, or to replace Add with the indexer. The indexer alone only silences the exception and keeps the stale names, so it solves half the problem. Clear solves both, but it wipes the old answer before the new string has been read. A null string would then throw with the state already gone, whereas today a null string throws at the first IndexOf and leaves the stored names alone.

I therefore collect the names in a local dictionary and assign it to m_dicNoShowConfDlg as the last step. If reading the string throws, the field still points at the earlier result. A null string still gives a NullReferenceException, now from reading its Length instead of calling IndexOf on it, so what a caller sees for null does not change. The field keeps its type and its initial empty value, and its comment about values repeating keys remains true.

The four if blocks differ only in two constants each, so I turn those pairs into a static read-only table, _MenuCodeToDlgName, and loop over it. A further dialog then needs its constants and one table entry instead of another copied block in which it is easy to change one constant and forget the other. The public constants stay exactly as they are, including the spelling of DEV_PARAM_CONF_DLG_NAME_OtheAlarm, because other files may refer to them. Inside the loop I write through the indexer, which also tolerates two IDs that one day point at the same dialog.

With a table in place, ContainsMenuCode could stay and be called once per entry. It would be correct, but each entry would search the whole string again, and the retry loop with its start and end checks exists only because the search looks for a fragment first and then has to prove that the fragment is a whole number. Reading the string once and collecting its complete digit runs states the rule directly, and asking for an ID becomes a set lookup.

The matching rule itself must survive this exactly. ContainsMenuCode accepts an occurrence when neither neighbour is a digit according to char.IsDigit, which is the same as saying that some maximal run of digits equals the code. ReadMenuCodes uses char.IsDigit as well, so the borders of a number fall in the same places, even for digits outside ASCII. For "A614,615" the present lines match 614 at index 1, and the new ones collect "614" and "615". For "16145" the present lines reject the match at index 1, and the new ones collect the single run "16145", which equals no three-digit code.

I keep the runs as text and do not parse them into integers. Parsing would make "0614" equal to 614, while today the leading 0 counts as a digit before the match and rejects it. It would also bring in an overflow case for very long runs, which today are merely numbers that do not match. Comparing against the key's ToString result keeps both outcomes, and it is the same conversion that ContainsMenuCode applies to its nCode argument.

The borders of the scan deserve care. The inner loop stops either at a non-digit or at the end of the string, so a code at the very end, such as 615 in "A614,615", is collected without special handling. Moving on to nEnd + 1 skips only a character already known not to be a digit, or steps past the end. An empty string never enters the outer loop and gives an empty set, which correctly means that nothing is hidden. HashSet comes from System.Collections.Generic, like Dictionary, so no new using line is needed.

The comments have to follow the behaviour. The file header speaks of four IDs and of state kept between two calls, and it should now say that each analysis replaces the last. The comment on AnalyzeUserRight, which warns about the throw and about names never being removed, becomes false and is rewritten. The one on IsNoShowDlg gains the point that its answer refers to the most recent analysis. For a caller that runs the analysis once, as start-up does, the answers are the same as before.

Tests should pin the sequences first: "614" twice without an exception, "614" followed by an empty string with "DeviceInfo" no longer hidden, and "614" followed by null, which throws and leaves "DeviceInfo" hidden. Next to these belong single-run checks of the matching rule with "A614,615", "16145", "0614" and "614614", of which only the first hides anything. A last check that each of the four table entries hides its own dialog and no other would catch a mismatched pair.

@@ -1,9 +1,9 @@
 /*
  * Works out which device parameter configuration dialogs to hide by searching a privilege string
- * for four numeric menu IDs. AnalyzeUserRight stores the dialog name of each ID it finds, and
- * IsNoShowDlg later checks dialog names against those stored names. The shared Instance keeps this
- * state between the two calls, so AnalyzeUserRight must run before IsNoShowDlg gives a meaningful
- * answer.
+ * for the numeric menu IDs listed in _MenuCodeToDlgName. AnalyzeUserRight stores the dialog name of
+ * each ID it finds, and IsNoShowDlg later checks dialog names against those stored names. The shared
+ * Instance keeps this state between the two calls, so AnalyzeUserRight must run before IsNoShowDlg
+ * gives a meaningful answer. It can run again at any time: the latest privilege string alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -71,61 +71,72 @@
         public const string DEV_PARAM_CONF_DLG_NAME_OtheAlarm   = "OtherAlarm";       // 补充报警配置
 
         /// <summary>
+        /// The dialog that each menu ID hides. For example, 614 (DEV_PARAM_CONF_DLG_DevInfo) hides
+        /// "DeviceInfo". IDs and dialog names are paired only here, so a further dialog needs its
+        /// constants and one entry in this table.
+        /// </summary>
+        private static readonly Dictionary<int, string> _MenuCodeToDlgName = new Dictionary<int, string>
+        {
+            { DEV_PARAM_CONF_DLG_DevInfo, DEV_PARAM_CONF_DLG_NAME_DevInfo },
+            { DEV_PARAM_CONF_DLG_SimCarSet, DEV_PARAM_CONF_DLG_NAME_SimCarSet },
+            { DEV_PARAM_CONF_DLG_UserMgr, DEV_PARAM_CONF_DLG_NAME_UserMgr },
+            { DEV_PARAM_CONF_DLG_OtherAlarm, DEV_PARAM_CONF_DLG_NAME_OtheAlarm }
+        };
+
+        /// <summary>
         /// Only the keys are read. Each value repeats its key.
         /// </summary>
         private Dictionary<string, string> m_dicNoShowConfDlg = new Dictionary<string, string>();
         /// <summary>
-        /// Dictionary.Add throws if a key is already present, so running this twice on the same
-        /// object throws when any code is found again. Names are only ever added here, never
-        /// removed. A null privilege string throws at IndexOf.
+        /// Each call replaces the result of the call before it, so a dialog whose ID is missing from
+        /// the new string is no longer hidden. A null privilege string throws and leaves the
+        /// previous result in place.
         /// </summary>
         public void AnalyzeUserRight(string strUserPrivilege)
         {
-            if (ContainsMenuCode(strUserPrivilege, DEV_PARAM_CONF_DLG_DevInfo))
+            HashSet<string> setMenuCodes = ReadMenuCodes(strUserPrivilege);
+            Dictionary<string, string> dicNoShowConfDlg = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, string> pair in _MenuCodeToDlgName)
             {
-                m_dicNoShowConfDlg.Add(DEV_PARAM_CONF_DLG_NAME_DevInfo, DEV_PARAM_CONF_DLG_NAME_DevInfo);
+                if (setMenuCodes.Contains(pair.Key.ToString()))
+                {
+                    dicNoShowConfDlg[pair.Value] = pair.Value;
+                }
             }
-            if (ContainsMenuCode(strUserPrivilege, DEV_PARAM_CONF_DLG_SimCarSet))
-            {
-                m_dicNoShowConfDlg.Add(DEV_PARAM_CONF_DLG_NAME_SimCarSet, DEV_PARAM_CONF_DLG_NAME_SimCarSet);
-            }
-            if (ContainsMenuCode(strUserPrivilege, DEV_PARAM_CONF_DLG_UserMgr))
-            {
-                m_dicNoShowConfDlg.Add(DEV_PARAM_CONF_DLG_NAME_UserMgr, DEV_PARAM_CONF_DLG_NAME_UserMgr);
-            }
-            if (ContainsMenuCode(strUserPrivilege, DEV_PARAM_CONF_DLG_OtherAlarm))
-            {
-                m_dicNoShowConfDlg.Add(DEV_PARAM_CONF_DLG_NAME_OtheAlarm, DEV_PARAM_CONF_DLG_NAME_OtheAlarm);
-            }
+            // Assigned last, so that a failed analysis never leaves a half-filled result.
+            m_dicNoShowConfDlg = dicNoShowConfDlg;
         }
 
         /// <summary>
-        /// Accepts a match only when the digits are not part of a longer number. For code 614,
-        /// "A614,615" matches at index 1, because 'A' and ',' are not digits. "16145" is rejected,
-        /// because the match at index 1 follows '1' and is followed by '5'.
+        /// Collects every complete run of digits in the privilege string. "A614,615" gives "614" and
+        /// "615". "16145" gives only "16145", so it does not count as 614.
+        /// The runs stay text: "0614" remains different from "614", and a run too long for an int
+        /// is simply a number that matches no menu ID.
         /// </summary>
-        private static bool ContainsMenuCode(string strUserPrivilege, int nCode)
+        private static HashSet<string> ReadMenuCodes(string strUserPrivilege)
         {
-            string strCode = nCode.ToString();
-            int nIndex = strUserPrivilege.IndexOf(strCode, StringComparison.Ordinal);
-            while (nIndex >= 0)
+            HashSet<string> setMenuCodes = new HashSet<string>();
+            int nIndex = 0;
+            while (nIndex < strUserPrivilege.Length)
             {
-                int nEnd = nIndex + strCode.Length;
-                bool bStartOk = nIndex == 0 || !char.IsDigit(strUserPrivilege[nIndex - 1]);
-                bool bEndOk = nEnd == strUserPrivilege.Length || !char.IsDigit(strUserPrivilege[nEnd]);
-                if (bStartOk && bEndOk)
+                int nEnd = nIndex;
+                while (nEnd < strUserPrivilege.Length && char.IsDigit(strUserPrivilege[nEnd]))
                 {
-                    return true;
+                    nEnd++;
                 }
-                // Restarting one character past the rejected match also checks occurrences that
-                // overlap it.
-                nIndex = strUserPrivilege.IndexOf(strCode, nIndex + 1, StringComparison.Ordinal);
+                if (nEnd > nIndex)
+                {
+                    setMenuCodes.Add(strUserPrivilege.Substring(nIndex, nEnd - nIndex));
+                }
+                // nEnd is either the end of the string or a character that is not a digit.
+                nIndex = nEnd + 1;
             }
-            return false;
+            return setMenuCodes;
         }
 
         /// <summary>
-        /// A true result means the dialog is hidden. The lookup uses the dictionary's default
+        /// A true result means the dialog is hidden according to the most recent AnalyzeUserRight
+        /// call. Before the first call no dialog is hidden. The lookup uses the dictionary's default
         /// comparer, which is case-sensitive, so "deviceinfo" does not match "DeviceInfo".
         /// </summary>
         public bool IsNoShowDlg(string strNodeName)
